Settings changed at runtime cannot be kept. Set changes a value in memory, but nothing can write the values back to disk or read a user's saved values on top of the defaults. The second XML document the class holds is never used. IsModified is documented as never becoming true, so callers cannot tell changed parameters from untouched ones.

I want three things. First, save the current values to a file with the same layout as the default file. Second, load such a file over the loaded defaults. Third, have IsModified report which parameters differ from their defaults.

Today the class reads one document. LoadDefault fills the default document and ParseParameters registers each expected attribute it finds as a Parameter, keyed by the attribute name. After that, Set can change a parameter's Value, but the change lives only in the Hashtable. The second document field, declared right next to the default one, is created in the constructor and then never touched. The Parameter class says plainly that IsModified is never set to true. Its backing field is initialised to false and nothing else writes it. So there is a half-started design for "current" settings and change tracking that never got finished.

What a user of this class needs is a round trip. They load the shipped defaults, apply their own saved settings, adjust a few values and write them out again. The output file should look like the default file, so the class can read it back later. For that, each parameter has to remember where its attribute lives in the document, not just which attribute it is.

Parent is not enough for that. Its comment says it holds only the element name, such as "primaryColor", not a full path. I do not want to change what Parent means, because other code may read it. So I give Parameter a separate Path property, initialised to the empty string like the other fields. It holds the element path relative to the document node, in the same form ParseParameters selects with, for example "settings/playback/player".

The path could be passed down through each Parse method from ParseParameters. That would mean touching every group method's signature and every call for no real gain. Instead, AddParamFromNode builds the path itself from the node it already receives. A small helper walks ParentNode upward while the node is an element and joins the names with slashes. The walk stops at the document node, whose NodeType is Document, so the path begins with "settings" and nothing before it. For the color scheme group this gives "settings/appearance/playerDesign/colorScheme/primaryColor", which is exactly the path that was used to find that node.

IsModified I turn into a computed property instead of a stored flag. A stored flag would have to be kept right in the Value setter and again whenever Default changes. Computing it avoids that. The class comment says Value falls back to Default while it is empty, and that setting "" restores the default. So "modified" means the raw stored value is neither the empty string nor equal to Default. The old private field and its initialisation in the constructor go away. They were private and only ever held false. The class comment that claimed IsModified is never true is rewritten to say what it now reports.

Loading a user file goes into a new public method that fills the current document, which finally gets a job. For every registered parameter, it selects that parameter's Path in the loaded document. If the element exists, it asks for the attribute under the parameter's key, using the same attribute helper AddParamFromNode uses. That helper probably returns null for an absent attribute, since AddParamFromNode treats a null result as "not there". When a value comes back, it is assigned to Value, just as Set would assign it. Parameters the user file does not mention keep whatever Value they had, so a partial user file only overrides what it names. Attributes that the default file never registered are ignored. That matches Set, which silently drops unknown names and never adds a parameter. Load and XML failures propagate, the same way LoadDefault passes its failures on.

Saving clones the default document deeply, rather than building a new document from the flat table. This keeps the file's structure, the other elements and any attributes this class does not know about. Only parameters whose IsModified is true get their attribute overwritten on the element found at their Path. So an untouched parameter is written exactly as the default file had it. Because the output is a clone, the default document the class keeps stays as loaded. I also fix the comment on the default document field, which claims ParseParameters is its only reader. That stops being true once saving copies it.

There are edge cases. A parameter whose Value was set to null reads back as null, as the comment in the Value getter describes. It counts as modified under the new rule because null differs from both "" and Default, but there is nothing sensible to write. So saving skips a null value and leaves the default attribute in place. If the saved element cannot be found in the clone, the save skips that parameter rather than creating elements. This can happen when LoadDefault was called a second time with a differently shaped file while the table kept first registrations. Creating elements would invent structure the default file never had.

Duplicate attribute names need a thought. The table keeps the first registration, for example settings/playback shadowing settings/playback/player. The surviving Parameter's Path therefore points at the group that won. Loading and saving then read and write that same element, so the behaviour stays consistent with how GetString already resolves the name. The shadowed element's attribute is neither read nor written, as today.

Here is a concrete example. Suppose the default file's appearance element carries frameRate="25". Under the present code, after Set("frameRate", "12"), GetFloat gives 12 and IsModified is false, and there is no way to persist the 12. Under the new code, GetFloat still gives 12, IsModified is true and Path is "settings/appearance". Saving writes frameRate="12" on that element and leaves everything else as in the default. Calling Set("frameRate", "") afterwards makes Value read "25" again and IsModified false, so a later save writes "25".

A second example: a user file that contains only a settings root with keyboardEnabled="false" on its navigation child. Loading it over defaults sets that one parameter. cpuLimit and the rest keep their defaults, and GetBoolean("keyboardEnabled") returns whatever the shared converter makes of "false".

Nothing existing changes for current callers. GetString, GetInt, GetBoolean, GetFloat, Set and LoadDefault keep their signatures and results. The existing test that sets frameRate to "12" and expects 12 from GetFloat still holds. The LoadDefault tests expecting a FileNotFoundException for a missing file and an XmlException for bad XML are unaffected, since LoadDefault itself is unchanged. The default file format is untouched. The saved file is simply that format with some attribute values replaced.

Tests should pin several things. IsModified should be false right after LoadDefault, true after Set with a different value, and false again after Set with the default text or with "". A save followed by LoadDefault on the saved file should give the set values back as defaults. A load of a partial user file should change only the named parameters. The color scheme parameters should round-trip through their nested path. A missing user file should surface the same kind of exception as a missing default file.

@@ -20,7 +20,7 @@
     #region Parameter class
     /// <summary>
     /// Value falls back to Default while empty, so setting Value to "" restores the default.
-    /// IsModified is never set to true.
+    /// IsModified is true while the stored value is neither the empty string nor equal to Default.
     /// </summary>
     public class Parameter
     {
@@ -32,7 +32,7 @@
         {
             this._value = "";
             this._default = "";
-            this._isModified = false;
+            this._path = "";
             this._parent = "";
             this._type = ParamType.Unknown;
         }
@@ -55,10 +55,11 @@
             get { return _default; }
             set { _default = value; }
         }
-        bool _isModified;
         public bool IsModified
         {
-            get { return this._isModified; }
+            // Computed rather than stored, so it stays right whichever of Value or Default
+            // changes; "" means "use the default" and never counts as a change.
+            get { return this._value != "" && this._value != this._default; }
         }
         /// <summary>
         /// Holds the Name of the XML element the attribute came from, not a full path; for example,
@@ -76,6 +77,17 @@
             set { _type = value; }
         }
         private ParamType _type;
+        /// <summary>
+        /// The path of the element the attribute came from, relative to the document node, for
+        /// example "settings/playback/player", so the value can be found again in another file
+        /// of the same layout.
+        /// </summary>
+        private string _path;
+        public string Path
+        {
+            get { return _path; }
+            set { _path = value; }
+        }
 
     }
     #endregion
@@ -85,9 +97,12 @@
     {
         #region Class variables
         /// <summary>
-        /// Filled by LoadDefault and read only by ParseParameters.
+        /// Filled by LoadDefault, read by ParseParameters and copied by SaveCurrent.
         /// </summary>
         private XmlDocument _default;
+        /// <summary>
+        /// Filled by LoadCurrent with a user settings file laid out like the default file.
+        /// </summary>
         private XmlDocument _current;
         /// <summary>
         /// Keyed by attribute name alone, so two elements that share an attribute name share one
@@ -153,6 +168,49 @@
             {
                 ((Parameter)this._parameters[name]).Value = value;
             }
+        }
+        /// <summary>
+        /// Reads a settings file laid out like the default file and takes its attribute values as
+        /// the current values of the parameters already registered. A load or parse failure is
+        /// passed on to the caller.
+        /// </summary>
+        public void LoadCurrent(string filename)
+        {
+            // Only names registered from the default file are looked up, so attributes the
+            // default file lacks are ignored, as Set ignores them; parameters the file does not
+            // mention keep their present value.
+            this._current.Load(filename);
+            foreach (DictionaryEntry entry in this._parameters)
+            {
+                Parameter param = (Parameter)entry.Value;
+                XmlNode node = this._current.SelectSingleNode(param.Path);
+                if (node == null)
+                    continue;
+                string value = DataHelpers.GetXmlAttribute(node, (string)entry.Key);
+                if (value != null)
+                    param.Value = value;
+            }
+        }
+        /// <summary>
+        /// Writes a copy of the default document with each modified parameter's value in place of
+        /// its default, so the file can be read back with LoadDefault or LoadCurrent.
+        /// </summary>
+        public void SaveCurrent(string filename)
+        {
+            // The copy keeps every element and attribute of the default file; untouched
+            // parameters and a null value leave the default text in place.
+            XmlDocument output = (XmlDocument)this._default.CloneNode(true);
+            foreach (DictionaryEntry entry in this._parameters)
+            {
+                Parameter param = (Parameter)entry.Value;
+                string value = param.Value;
+                if (!param.IsModified || value == null)
+                    continue;
+                XmlElement element = output.SelectSingleNode(param.Path) as XmlElement;
+                if (element != null)
+                    element.SetAttribute((string)entry.Key, value);
+            }
+            output.Save(filename);
         }
 
         private void  ParseParameters()
@@ -264,6 +322,7 @@
                 param.Default = newDefaultValue;
                 param.Type = type;
                 param.Parent = node.Name;
+                param.Path = GetNodePath(node);
                 // The first registration wins. ParseParameters runs the groups in a fixed order,
                 // so a duplicate name found later is dropped; for example, an attribute on
                 // settings/playback shadows one of the same name on settings/playback/player.
@@ -273,6 +332,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds the element path from the document node down to the given element, in the form
+        /// ParseParameters selects with, for example "settings/playback/player".
+        /// </summary>
+        private static string GetNodePath(XmlNode node)
+        {
+            string path = string.Empty;
+            while (node != null && node.NodeType == XmlNodeType.Element)
+            {
+                path = path.Length == 0 ? node.Name : node.Name + "/" + path;
+                node = node.ParentNode;
+            }
+            return path;
+        }
         #endregion
 
     }
